Five Flowable operators take a single Function and return a Flowable: OnErrorResumeNext (the Function overload), OnErrorReturn, and the selector-only or handler-only forms of Publish, RepeatWhen and Replay. Each repeats the same JNI lookup, argument packing and result wrapping, including the same descriptor string. Only the Java method name and the cached ID differ, so any correction has to be made five times, and a slip in one copy is easy to miss. Please keep that logic in one place. Public signatures, Java registrations, per-operator ID caching and results must stay as they are.

The five operators all do the same thing. Each one checks its own static field against IntPtr.Zero, resolves the method ID through GetMethodID if needed, allocates a one-slot JValue array, stores the Function in it, calls CallObjectMethod on Handle, and wraps the result with GetObject as a Flowable. When I compare the bodies, only three things vary: the cached field, the Java name string and the managed parameter name. The descriptor "(Lio/reactivex/functions/Function;)Lio/reactivex/Flowable;" is the same in every lookup.

That repetition matters more here than in ordinary code, because the compiler checks neither the name nor the descriptor. A typo in one copy of the descriptor compiles cleanly and only fails when somebody first calls that operator. With one copy of the lookup descriptor, the five either all work or all fail, which is much easier to notice. The Register attributes still carry their own literal strings. They are per-method metadata, so I leave them alone.

I want a private instance method, CallWithFunction, that receives the cached field by ref, the Java name and the function. Passing the field by ref is the important choice. The zero check and the store then act on the operator's own static field, so each operator still resolves its ID once and reuses it. Passing the IntPtr by value would compile too, but the field would never be filled and every call would repeat the lookup. A dictionary keyed by method name would also work, but it adds shared mutable state and a hash lookup where a plain field is enough.

I also considered going wider, with one generic helper that takes the descriptor and an argument array for any operator. That would turn the return type, the descriptor and the argument count into parameters, and each call site would again have to keep them consistent by hand. Restricting the helper to one Function in and one Flowable out lets the descriptor and the GetObject type sit side by side in one method, where they can be checked against each other. Operators with other shapes keep their own bodies.

Take Publish(selector) on a fresh process. Today id_publish_Lio_reactivex_functions_Function_ holds IntPtr.Zero, so the body looks up "publish" with the Function descriptor, stores the ID and calls Java. With the helper, methodId is an alias for that same field, so the same name and descriptor are looked up and the same field is filled. On a second call the field is nonzero in both versions, and the lookup is skipped. If selector is null, new JValue receives null in both versions, so Java still sees a null argument and decides what to do with it.

The edge cases carry over. If GetMethodID throws, the assignment never happens and the field stays zero, so the next call tries again, just as now. Two threads racing on a first call can still both perform the lookup and store an ID for the same class, name and descriptor. The result is still handed over with TransferLocalRef, so nobody has to delete it. The wrapped Function is still passed through JValue and creates no extra reference.

A few things around the bodies follow from this. The five public methods no longer touch a pointer, so they can drop the unsafe modifier. It is not part of a method's signature, so callers are unaffected. FlowableInvoker derives from Flowable, and since the helper is private, nothing new reaches that subclass. The comment in Replay says GetObject builds a Flowable there, which stops being true of that body, so I reword it to speak of the result type.

The one new risk is pairing a field with the wrong name. All five share a descriptor, so passing the repeatWhen field together with "replay" would resolve without complaint and run the wrong operator. A test should therefore call all five operators in one process, each of them twice, and check behaviour that tells them apart: for example, that OnErrorReturn emits the supplied value after a failing source, while OnErrorResumeNext continues with the replacement publisher. The second round covers the cached path. Such a test needs a running Android runtime, since the JNI calls cannot be exercised without one.

@@ -76,16 +76,25 @@
 		static IntPtr id_onErrorResumeNext_Lio_reactivex_functions_Function_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='io.reactivex']/class[@name='Flowable']/method[@name='onErrorResumeNext' and count(parameter)=1 and parameter[1][@type='io.reactivex.functions.Function']]"
 		[global::Android.Runtime.Register("onErrorResumeNext", "(Lio/reactivex/functions/Function;)Lio/reactivex/Flowable;", "")]
-		public unsafe Flowable OnErrorResumeNext(global::IO.Reactivex.Functions.IFunction resumeFunction)
-		{
-			if (id_onErrorResumeNext_Lio_reactivex_functions_Function_ == IntPtr.Zero)
-				id_onErrorResumeNext_Lio_reactivex_functions_Function_ = JNIEnv.GetMethodID(class_ref, "onErrorResumeNext", "(Lio/reactivex/functions/Function;)Lio/reactivex/Flowable;");
-			JValue* __args = stackalloc JValue[1];
+		public Flowable OnErrorResumeNext(global::IO.Reactivex.Functions.IFunction resumeFunction)
+		{
 			// The resume function crosses as a reference only. The Java side, not this wrapper,
 			// decides when to call it.
-			__args [0] = new JValue (resumeFunction);
-			var __rsval = GetObject<Flowable> (JNIEnv.CallObjectMethod  (Handle, id_onErrorResumeNext_Lio_reactivex_functions_Function_, __args), JniHandleOwnership.TransferLocalRef);
-			return __rsval;
+			return CallWithFunction (ref id_onErrorResumeNext_Lio_reactivex_functions_Function_, "onErrorResumeNext", resumeFunction);
+		}
+
+		/// <summary>
+		/// Shared path for the operators that take one Function and return a Flowable. Only the Java
+		/// method name differs between them, so the descriptor lives here. methodId refers to the
+		/// operator's own cached field, which is filled on its first call.
+		/// </summary>
+		private unsafe Flowable CallWithFunction(ref IntPtr methodId, string name, global::IO.Reactivex.Functions.IFunction function)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID(class_ref, name, "(Lio/reactivex/functions/Function;)Lio/reactivex/Flowable;");
+			JValue* __args = stackalloc JValue[1];
+			__args [0] = new JValue (function);
+			return GetObject<Flowable> (JNIEnv.CallObjectMethod  (Handle, methodId, __args), JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
@@ -115,16 +124,11 @@
 		static IntPtr id_onErrorReturn_Lio_reactivex_functions_Function_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='io.reactivex']/class[@name='Flowable']/method[@name='onErrorReturn' and count(parameter)=1 and parameter[1][@type='io.reactivex.functions.Function&lt;java.lang.Throwable, ? extends T&gt;']]"
 		[global::Android.Runtime.Register("onErrorReturn", "(Lio/reactivex/functions/Function;)Lio/reactivex/Flowable;", "")]
-		public unsafe Flowable OnErrorReturn(global::IO.Reactivex.Functions.IFunction valueSupplier)
-		{
-			if (id_onErrorReturn_Lio_reactivex_functions_Function_ == IntPtr.Zero)
-				id_onErrorReturn_Lio_reactivex_functions_Function_ = JNIEnv.GetMethodID(class_ref, "onErrorReturn", "(Lio/reactivex/functions/Function;)Lio/reactivex/Flowable;");
-			JValue* __args = stackalloc JValue[1];
+		public Flowable OnErrorReturn(global::IO.Reactivex.Functions.IFunction valueSupplier)
+		{
 			// The supplier is passed by handle, like the other interface arguments, so there is no
 			// local reference to clean up afterwards.
-			__args [0] = new JValue (valueSupplier);
-			var __rsval = GetObject<Flowable> (JNIEnv.CallObjectMethod  (Handle, id_onErrorReturn_Lio_reactivex_functions_Function_, __args), JniHandleOwnership.TransferLocalRef);
-			return __rsval;
+			return CallWithFunction (ref id_onErrorReturn_Lio_reactivex_functions_Function_, "onErrorReturn", valueSupplier);
 		}
 
 		/// <summary>
@@ -306,14 +310,9 @@
 		// Metadata.xml XPath method reference: path="/api/package[@name='io.reactivex']/class[@name='Flowable']/method[@name='publish' and count(parameter)=1 and parameter[1][@type='io.reactivex.functions.Function&lt;? super io.reactivex.Flowable&lt;T&gt;, ? extends org.reactivestreams.Publisher&lt;R&gt;&gt;']]"
 		[global::Android.Runtime.Register("publish", "(Lio/reactivex/functions/Function;)Lio/reactivex/Flowable;", "")]
 		[global::Java.Interop.JavaTypeParameters (new string [] {"R"})]
-		public unsafe global::IO.Reactivex.Flowable Publish(global::IO.Reactivex.Functions.IFunction selector)
-		{
-			if (id_publish_Lio_reactivex_functions_Function_ == IntPtr.Zero)
-				id_publish_Lio_reactivex_functions_Function_ = JNIEnv.GetMethodID(class_ref, "publish", "(Lio/reactivex/functions/Function;)Lio/reactivex/Flowable;");
-			JValue* __args = stackalloc JValue[1];
-			__args [0] = new JValue (selector);
-			var __rsval = GetObject<global::IO.Reactivex.Flowable> (JNIEnv.CallObjectMethod  (Handle, id_publish_Lio_reactivex_functions_Function_, __args), JniHandleOwnership.TransferLocalRef);
-			return __rsval;
+		public global::IO.Reactivex.Flowable Publish(global::IO.Reactivex.Functions.IFunction selector)
+		{
+			return CallWithFunction (ref id_publish_Lio_reactivex_functions_Function_, "publish", selector);
 		}
 
 		/// <summary>
@@ -494,14 +493,9 @@
 		static IntPtr id_repeatWhen_Lio_reactivex_functions_Function_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='io.reactivex']/class[@name='Flowable']/method[@name='repeatWhen' and count(parameter)=1 and parameter[1][@type='io.reactivex.functions.Function&lt;? super io.reactivex.Flowable&lt;java.lang.Object&gt;, ? extends org.reactivestreams.Publisher&lt;?&gt;&gt;']]"
 		[global::Android.Runtime.Register("repeatWhen", "(Lio/reactivex/functions/Function;)Lio/reactivex/Flowable;", "")]
-		public unsafe global::IO.Reactivex.Flowable RepeatWhen(global::IO.Reactivex.Functions.IFunction handler)
-		{
-			if (id_repeatWhen_Lio_reactivex_functions_Function_ == IntPtr.Zero)
-				id_repeatWhen_Lio_reactivex_functions_Function_ = JNIEnv.GetMethodID(class_ref, "repeatWhen", "(Lio/reactivex/functions/Function;)Lio/reactivex/Flowable;");
-			JValue* __args = stackalloc JValue[1];
-			__args [0] = new JValue (handler);
-			var __rsval = GetObject<global::IO.Reactivex.Flowable> (JNIEnv.CallObjectMethod  (Handle, id_repeatWhen_Lio_reactivex_functions_Function_, __args), JniHandleOwnership.TransferLocalRef);
-			return __rsval;
+		public global::IO.Reactivex.Flowable RepeatWhen(global::IO.Reactivex.Functions.IFunction handler)
+		{
+			return CallWithFunction (ref id_repeatWhen_Lio_reactivex_functions_Function_, "repeatWhen", handler);
 		}
 
 		/// <summary>
@@ -598,16 +592,11 @@
 		// Metadata.xml XPath method reference: path="/api/package[@name='io.reactivex']/class[@name='Flowable']/method[@name='replay' and count(parameter)=1 and parameter[1][@type='io.reactivex.functions.Function&lt;? super io.reactivex.Flowable&lt;T&gt;, ? extends org.reactivestreams.Publisher&lt;R&gt;&gt;']]"
 		[global::Android.Runtime.Register("replay", "(Lio/reactivex/functions/Function;)Lio/reactivex/Flowable;", "")]
 		[global::Java.Interop.JavaTypeParameters (new string [] {"R"})]
-		public unsafe global::IO.Reactivex.Flowable Replay(global::IO.Reactivex.Functions.IFunction selector)
-		{
-			if (id_replay_Lio_reactivex_functions_Function_ == IntPtr.Zero)
-				id_replay_Lio_reactivex_functions_Function_ = JNIEnv.GetMethodID(class_ref, "replay", "(Lio/reactivex/functions/Function;)Lio/reactivex/Flowable;");
-			JValue* __args = stackalloc JValue[1];
-			__args [0] = new JValue (selector);
-			// GetObject builds a Flowable here, because the descriptor's return type differs from
+		public global::IO.Reactivex.Flowable Replay(global::IO.Reactivex.Functions.IFunction selector)
+		{
+			// The result is a Flowable here, because the descriptor's return type differs from
 			// the other replay overloads.
-			var __rsval = GetObject<global::IO.Reactivex.Flowable> (JNIEnv.CallObjectMethod  (Handle, id_replay_Lio_reactivex_functions_Function_, __args), JniHandleOwnership.TransferLocalRef);
-			return __rsval;
+			return CallWithFunction (ref id_replay_Lio_reactivex_functions_Function_, "replay", selector);
 		}
 
     }
